When some selected products already have a record waiting for manual review, publishing leaves them out without saying which. In per-product mode the confirmation still counts them, so the product number and the plan number disagree. In combined mode the group is refused with advice to remove "that product", which is never identified.

Please tell the user which products were left out, by name and ID: in both refusal messages, in the status line before the confirmation, and again after the run. The confirmation's product count should cover only products really in the batch. Long names and long lists should stay readable.

The loop that builds the batch looks at each selected product and checks whether any task with the same identity needs review. If one does, the loop hits a bare `continue` and moves on. That is the right decision, because a second plan should not be created for a product whose earlier result is unverified. The trouble is that the fact is thrown away on the spot: nothing records which product was passed over, so no later message can mention it.

The effect differs by mode. In per-product mode the remaining products go forward as though nothing had happened. The user picked a set of products, gets a confirmation and then a result, and has to compare the two by hand to find out that one is missing. A money-spending batch should not quietly differ from the selection it was made from.

The confirmation makes this worse, because its `productCount` is `selected.Count`, while `planCount` is `batch.Count`. Take products A, B and C with two plans each, where B has a record awaiting review. The present lines send a product count of 3 and a plan count of 4. Two plans per product for three products would be 6, so the numbers contradict each other without explanation. With the new lines the product count is 3 minus 1, which is 2, beside the same plan count of 4.

Combined mode has the opposite problem. It does stop, and it says that a product in the group has a pending record and that the user should remove that product and retry. It does not say which product. With a sizeable group the user can only guess or check the records one by one. The message for an empty batch has the same gap: it says the selected products already have plans or pending records and gives no name.

So the root of all of this is one lost piece of information, and I fix it where it is lost. A list, `heldBackProducts`, sits beside `batch`, and the skip branch adds a label to it before continuing. Because the list is filled in loop order, the names appear in selection order. Every message then reads from that one list, so no later step has to repeat the review test and risk a different answer.

I consider passing the names to the confirmation page as an extra dictionary entry. The page would then have to know how to display it, and if it does not, the information vanishes again. I also don't want to change what that page is given beyond correcting one number. The status line is already how this method talks to the user, so I write the note there just before the confirmation opens and call `NotifyStateChanged`, the same call the surrounding workflow uses for its redraws. The status text is probably part of the state the web surface reads, which is worth checking by hand.

Another option is to refuse per-product batches too whenever something is held back. That would be consistent with combined mode, but it would take away a batch that works today, and independent plans have no reason to wait for each other. A combined group is different, since dropping a member changes every plan in it. I keep both behaviours and only make them speak.

The note shown before the confirmation does not survive the run, because `RunConfirmedBatchAsync` and what it calls write their own status texts. Therefore I append the same note once that call returns. Doing it there, and not deeper in the run, covers a finished batch, a failed one and one refused at the last check, with a single piece of code. It appends to whatever text is present, so the outcome still comes first. If the confirmation is declined, the method returns earlier with its cancellation text and no note, which suits a case where nothing was sent for any product.

Since that last step runs after a long await, the control may be gone by then. I check `IsDisposed` and `Disposing` before touching the label, the same two properties the confirmation check uses. When no product was held back, the note is an empty string and both status writes are skipped, so an ordinary publish shows exactly the texts it shows now.

The labels need some care. Product titles can be long and can share a long common beginning, so a shortened title alone might not identify anything. I cut the name at 20 text elements, add an ellipsis, and always put the product ID after it in brackets. Using `StringInfo` instead of a plain substring keeps the cut from splitting a surrogate pair or a combining sequence, and `System.Globalization` is already in use here through `CultureInfo`. If the name is blank, the ID stands alone, and if the ID is blank, the name does.

The list is capped as well. Up to five products are written out in full; with six or more, the first five are followed by the total count. For one held-back product named 保温杯 with ID 1001, the note reads "另有 1 款商品存在待人工确认记录，未纳入本批：保温杯（1001）。". For seven, it lists five and ends the list with " 等 7 款". In a combined group with more than five blockers, the user removes the named ones and the next attempt names up to five more, which I accept in exchange for a readable line.

For the two refusal messages I keep the existing sentences whole and add the product list after them. Anything that looks for the current wording inside the text still finds it, and the advice still reads naturally with the names following. The empty-batch case relies on every selected product having gone through the skip branch. That holds as long as at least one plan per product is configured, which is probably enforced where that setting is edited.

The subtraction is also right for combined mode. A combined batch only gets as far as the confirmation when each selected product yielded a record, so the held-back list is empty there and the count equals the full selection. That is why `productsPerPlan` can go on using `selected.Count`. The text in `message` states the product number too, and I correct it in the same way so the two descriptions do not drift apart. The method takes no arguments and its signature stays as it is, so the places in the workspace that await it are unaffected.

A test should pin down the mixed case first: three products, one with a record needing review, two plans each. It should expect a product count of 2, a plan count of 4, and a status text containing the held-back product's ID both while the confirmation is open and after the run. A second test should build a combined group with one such product and expect a refusal that names it and opens no confirmation. A third should have every product held back. The last should run with nothing held back and check that the note never appears. The name cut at 20 and the step from five to six products deserve boundary checks, reached through the visible messages since the helpers are private.

@@ -132,14 +132,19 @@
             Guid batchGuid = Guid.NewGuid();
             string batchId = batchGuid.ToString("N");
             var batch = new List<AutoPlanTaskRecord>();
+            // Labels of the selected products skipped below, in selection order. The status
+            // messages and the confirmed product count are derived from this list.
+            var heldBackProducts = new List<string>();
             for (int itemIndex = 0; itemIndex < selected.Count; itemIndex++)
             {
                 var view = selected[itemIndex];
-                // A product with a matching record that needs review is skipped. In per-product
-                // mode it is simply left out; in combined mode the size check after the loop
-                // rejects the group.
+                // A product with a matching record that needs review is skipped and remembered. In
+                // per-product mode the other products still go out and the user is told which ones
+                // were left out; in combined mode the size check after the loop rejects the group
+                // and names them.
                 if (tasks.Any(task => TaskMatchesIdentity(task, view.Identity) && AutoPlanMultiBatch.NeedsReview(task)))
                 {
+                    heldBackProducts.Add(HeldBackProductLabel(view.Product.Name, view.Product.Id));
                     continue;
                 }
                 // Combined mode builds one template record per product, which ExpandCombined later
@@ -180,7 +185,8 @@
             // record, meaning none was skipped for review. Otherwise the group is rejected.
             if (combineSelectedProducts && batch.Count != 0 && batch.Count != selected.Count)
             {
-                taskActionStatusLabel.Text = "合建组内有商品存在待人工确认记录，系统不会自动缩减本组；请移除该商品后重试。";
+                taskActionStatusLabel.Text = "合建组内有商品存在待人工确认记录，系统不会自动缩减本组；请移除该商品后重试。"
+                    + "涉及商品：" + HeldBackProductList(heldBackProducts) + "。";
                 taskActionStatusLabel.ForeColor = AutoPlanWarning;
                 UpdateProductDecisionsAndPreview();
                 return;
@@ -197,7 +203,8 @@
             }
             if (batch.Count == 0)
             {
-                taskActionStatusLabel.Text = "所选商品已存在成功计划或待人工确认记录，本次没有可发送的计划。";
+                taskActionStatusLabel.Text = "所选商品已存在成功计划或待人工确认记录，本次没有可发送的计划。"
+                    + "涉及商品：" + HeldBackProductList(heldBackProducts) + "。";
                 taskActionStatusLabel.ForeColor = AutoPlanWarning;
                 UpdateProductDecisionsAndPreview();
                 return;
@@ -214,7 +221,7 @@
                 "即将在当前千川广告账户真实创建计划：\r\n\r\n" +
                 "投放类型：" + deliveryMode + "\r\n" +
                 "创建方式：" + (combineSelectedProducts ? "同一组商品创建多个合建计划" : "每品单独建计划") + "\r\n" +
-                (combineSelectedProducts ? "每个计划包含商品：" : "商品数量：") + selected.Count.ToString(CultureInfo.InvariantCulture) + " 款\r\n" +
+                (combineSelectedProducts ? "每个计划包含商品：" : "商品数量：") + (selected.Count - heldBackProducts.Count).ToString(CultureInfo.InvariantCulture) + " 款\r\n" +
                 (combineSelectedProducts ? "合建计划数：" : "计划数量：") + batch.Count.ToString(CultureInfo.InvariantCulture) + " 个\r\n" +
                 "单计划日预算：¥" + dailyBudgetBox.Value.ToString("N0", CultureInfo.InvariantCulture) + "\r\n" +
                 targetLine +
@@ -226,6 +233,15 @@
             // they are compared with the account current at that time.
             string confirmedShopIdentity = AccountIdentity(account);
             string confirmedAdvertiserId = account.AdvertiserId;
+            // Written before the page asks, so the user can see which selected products are not
+            // part of the batch while deciding. Nothing is written when every product is included.
+            string heldBackNote = HeldBackNote(heldBackProducts);
+            if (heldBackNote.Length != 0)
+            {
+                taskActionStatusLabel.Text = heldBackNote;
+                taskActionStatusLabel.ForeColor = AutoPlanWarning;
+                if (webSurface != null) webSurface.NotifyStateChanged();
+            }
             // The flag is set before the await and cleared in finally, so it is reset even if the
             // confirmation call throws.
             publicationConfirmationOpen = true;
@@ -241,7 +257,8 @@
                     { "advertiserId", confirmedAdvertiserId ?? string.Empty },
                     { "deliveryMode", deliveryMode },
                     { "combine", combineSelectedProducts },
-                    { "productCount", selected.Count },
+                    // Counts only products that are in the batch, so it agrees with planCount.
+                    { "productCount", selected.Count - heldBackProducts.Count },
                     { "productsPerPlan", combineSelectedProducts ? selected.Count : 1 },
                     { "largeBudgetThreshold", 3000m },
                     { "planCount", batch.Count },
@@ -267,6 +284,56 @@
             // Passes true for addTasks because these records are new and must be appended to
             // tasks. ContinueRemainingAsync passes false for records already held there.
             await RunConfirmedBatchAsync(true, batch, true, confirmedShopIdentity, confirmedAdvertiserId);
+            // The run writes its own status texts over the earlier note, so the note is appended
+            // to the outcome, whether the batch finished, failed or was refused.
+            if (heldBackNote.Length != 0 && !IsDisposed && !Disposing)
+            {
+                taskActionStatusLabel.Text = taskActionStatusLabel.Text + " " + heldBackNote;
+                if (webSurface != null) webSurface.NotifyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Status text about the selected products left out of a per-product batch because a record
+        /// of theirs still needs review. Empty when no product was left out.
+        /// </summary>
+        private static string HeldBackNote(List<string> heldBackProducts)
+        {
+            if (heldBackProducts.Count == 0) return string.Empty;
+            return "另有 " + heldBackProducts.Count.ToString(CultureInfo.InvariantCulture)
+                + " 款商品存在待人工确认记录，未纳入本批：" + HeldBackProductList(heldBackProducts) + "。";
+        }
+
+        /// <summary>
+        /// Joins the product labels for a status message. Beyond five products only the first five
+        /// are written out, followed by the total count.
+        /// </summary>
+        private static string HeldBackProductList(List<string> heldBackProducts)
+        {
+            const int maxListed = 5;
+            string listed = string.Join("、", heldBackProducts.Take(maxListed));
+            return heldBackProducts.Count <= maxListed
+                ? listed
+                : listed + " 等 " + heldBackProducts.Count.ToString(CultureInfo.InvariantCulture) + " 款";
+        }
+
+        /// <summary>
+        /// Shortened product name followed by the product ID. The ID is never shortened, because
+        /// long names can share the same beginning.
+        /// </summary>
+        private static string HeldBackProductLabel(string productName, string productId)
+        {
+            const int maxNameLength = 20;
+            string name = (productName ?? string.Empty).Trim();
+            string id = (productId ?? string.Empty).Trim();
+            // Counts text elements rather than chars, so the cut never splits a character.
+            var nameElements = new StringInfo(name);
+            if (nameElements.LengthInTextElements > maxNameLength)
+            {
+                name = nameElements.SubstringByTextElements(0, maxNameLength) + "…";
+            }
+            if (name.Length == 0) return id;
+            return id.Length == 0 ? name : name + "（" + id + "）";
         }
 
         /// <summary>
